The cutscene only ever moves forward when the player presses Space, so a player who just wants to watch has to press for every line. Without that press a finished line stays on screen forever. A hands-free mode is wanted. It can be switched on in the inspector or toggled with a key during play. Once a line has finished typing, it moves on by itself after a set pause, and never while that line's voice clip is still playing. The end of the cutscene should load the next scene exactly once, however it is reached.

Today the manager is entirely input-driven. Update watches for a Space press and calls DequeueCutscene. That method does one of three things. If isCurrentlyTyping is true, it completes the current text and stops the coroutines and the voice. If the queue is empty, it calls EndCutscene. Otherwise it dequeues the next entry and starts TypeText. When TypeText finishes its loop it clears isCurrentlyTyping, and nothing else happens. The line then stays on screen until the next press, so there is no way to watch the cutscene without touching the keyboard.

The need is an auto-advance mode. It should be configurable in the inspector, so a scene can default to it, and it should be toggleable at runtime, so a player can change their mind partway through. I will add a serialized bool autoAdvance, a serialized autoAdvanceDelay for the pause after a finished line, and a serialized autoAdvanceKey, defaulting to A, that flips the mode. These are new inspector fields with defaults, so a scene that already has the component keeps behaving as before, because autoAdvance defaults to false. The existing nextSceneName, delay and the other fields keep their names.

There is an obvious alternative: let Update count time itself and call DequeueCutscene when a timer runs out. But the file already drives typing through a coroutine and uses StopAllCoroutines for skipping. A second coroutine for the wait fits that style better, and it can be cancelled precisely. I will keep a Coroutine handle named autoAdvanceRoutine and write three small helpers. ScheduleAutoAdvance starts the wait, but only if the mode is on and the cutscene has not ended. CancelAutoAdvance stops a pending wait and clears the handle. The AutoAdvance routine waits and then calls DequeueCutscene.

Where to schedule matters. A line can become "finished" in two ways. Either TypeText reaches the end of its loop, or the player skips it and the skip branch calls CompleteText. Both places must schedule the wait. In TypeText I will call ScheduleAutoAdvance right after isCurrentlyTyping is set to false. Starting a coroutine from inside another one is fine in Unity. In the skip branch I will call it after isCurrentlyTyping is cleared and before the return. That way a skipped line still auto-advances after the pause instead of stalling.

The voice clip is the subtle part. PlayVoice starts the clip when typing begins. Typing takes only delay per letter, and twice that for commas, so a long recording can easily outlast the text. If auto-advance fired after a fixed pause from the end of typing, the next line's PlayVoice would start over the old clip, and a listener would lose the end of it. I will record voiceEndTime as Time.time plus info.mySoundClip.length when the clip starts. mySoundClip is passed straight to PlayVoice, so it is probably an AudioClip and its length is the play time in seconds. The wait then becomes Mathf.Max of autoAdvanceDelay and voiceEndTime minus Time.time. A line without a clip resets voiceEndTime to 0 at the start of TypeText, so the difference is negative and the plain delay wins. The skip branch also sets voiceEndTime to 0, because it calls StopVoice, and there is nothing left to wait for.

Here is a worked example with delay at 0.05 and autoAdvanceDelay at 1.5. Take the line "Hi, yo" with a 1.2 second clip. Typing takes 5 × 0.05 + 0.1 = 0.35 s, as the existing comment says. At that point voiceEndTime minus Time.time is about 0.85, so the wait is 1.5 s and the next line starts about 1.85 s after this one began. With a 3 second clip, the remaining voice time at the end of typing is about 2.65 s. That beats 1.5, so the next line starts right as the clip ends. Under the present code both cases simply sit on "Hi, yo" until Space is pressed.

Interaction with Space needs care, so that one moment never moves forward twice. DequeueCutscene will call CancelAutoAdvance at its very top. If the player presses Space while a wait is pending, the wait is dropped and the press advances. The new line then schedules its own wait when it finishes. When the wait itself fires, AutoAdvance clears autoAdvanceRoutine before it calls DequeueCutscene. So CancelAutoAdvance finds nothing to stop and never calls StopCoroutine on the coroutine that is currently running. The existing StopAllCoroutines in the skip branch would also kill a pending wait. But a wait only exists while no line is typing, and the skip branch only runs while one is, so the two never overlap. The handle is already null by then anyway.

Ending needs a guard now. Today every Space press after the queue is empty calls SceneChanger.MyInstance.ChangeScene again, probably starting a second load or transition. With auto-advance it gets worse, because the timer and a press can both reach EndCutscene. I will add a hasEnded flag. EndCutscene sets it, DequeueCutscene returns immediately when it is set, and ScheduleAutoAdvance refuses to start. That is a behaviour difference a caller would notice: only the first press after the last line loads nextSceneName, and later presses do nothing. The task names this, because it is part of making the end reachable from two directions.

Toggling mid-line has its own cases. ToggleAutoAdvance flips the flag. When the mode turns off, it cancels any pending wait, so the current line stays until Space. When it turns on and no line is typing, it schedules a wait right away, because otherwise the displayed line would never advance on its own. When it turns on while a line is typing, nothing needs to happen yet. The end of TypeText, or the skip branch, will schedule the wait. After the end, ScheduleAutoAdvance does nothing because of hasEnded.

In Update I will check the toggle key in an else-if after the Space check. A single frame then either advances or toggles, which keeps the order of effects simple. If a scene configures autoAdvanceKey as Space, the toggle can never fire. That is a misconfiguration the else-if makes harmless rather than surprising.

The header comment has to change. It says the next press loads nextSceneName once the queue is empty, and with this change auto-advance can do it too, and only once. The comment in the skip branch says the next press advances, which will now also be true of the timer. I will reword both. The TypeText comment about timing stays correct and is left alone.

The example caller just builds the component through Obj and reads it back with GetComponent. It never touches any method or field I am changing, so it keeps compiling. With the defaults it gets the same manual behaviour it gets today, apart from the single-end guard.

A test should pin several things down with autoAdvance on. A line with no clip should advance after exactly autoAdvanceDelay once typing ends. A line whose clip outlasts the typing should advance at the end of the clip. A Space press during the wait should advance once, not twice. Skipping a typing line should still lead to auto-advance after the pause, with the voice stopped. Turning the mode off during a wait should hold the line. And ChangeScene should be called exactly once, whether the end comes from the timer, a press, or both in quick succession.

@@ -1,9 +1,11 @@
 /*
  * Plays the serialized cutscene as a queue of text-and-image entries, typing each entry's text
  * letter by letter with an optional voice clip. A Space press first finishes a line that is still
- * typing, and only a later press moves on. Once the queue is empty, the next press loads
- * nextSceneName through SceneChanger. isCurrentlyTyping links the typing coroutine to the input
- * handling.
+ * typing, and only a later press moves on. With autoAdvance on (toggled at runtime with
+ * autoAdvanceKey), a finished line also moves on by itself after autoAdvanceDelay seconds, but
+ * never before its voice clip has played out. Once the queue is empty, the next press or
+ * auto-advance loads nextSceneName through SceneChanger, and only the first one does.
+ * isCurrentlyTyping links the typing coroutine to the input handling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
     [SerializeField] private Text cutsceneText;
     [SerializeField] private Image cutsceneImage;
     [SerializeField] private string nextSceneName = "World";
+    [SerializeField] private bool autoAdvance = false;
+    [SerializeField] private float autoAdvanceDelay = 1.5f;
+    [SerializeField] private KeyCode autoAdvanceKey = KeyCode.A;
 
     private Queue<CutsceneBase.Info>cutsceneInfo = new Queue<CutsceneBase.Info>();
 
     private string completeText;
     private bool isCurrentlyTyping;
+    private float voiceEndTime;
+    private bool hasEnded;
+    private Coroutine autoAdvanceRoutine;
 
     [SerializeField] private CutsceneBase cutscene;
 
@@ -36,6 +44,10 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             DequeueCutscene();
+        }
+        else if (Input.GetKeyDown(autoAdvanceKey))
+        {
+            ToggleAutoAdvance();
         }
     }
 
@@ -59,14 +71,23 @@
 
     private void DequeueCutscene()
     {
+        if (hasEnded)
+        {
+            return;
+        }
+        // A pending auto-advance is dropped, so one moment never moves on twice.
+        CancelAutoAdvance();
+
         // Skipping shows the full text and halts both the typing coroutine and the voice. It
-        // leaves the queue untouched, so the next press advances.
+        // leaves the queue untouched, so the next press or the auto-advance timer advances.
         if (isCurrentlyTyping)
         {
             CompleteText();
             StopAllCoroutines();
             SFXManager.MyInstance.StopVoice();
+            voiceEndTime = 0f;
             isCurrentlyTyping = false;
+            ScheduleAutoAdvance();
             return;
         }
         if (cutsceneInfo.Count == 0)
@@ -91,16 +112,60 @@
 
     private void EndCutscene()
     {
+        hasEnded = true;
         SceneChanger.MyInstance.ChangeScene(nextSceneName);
+    }
+
+    private void ToggleAutoAdvance()
+    {
+        autoAdvance = !autoAdvance;
+        if (!autoAdvance)
+        {
+            CancelAutoAdvance();
+        }
+        else if (!isCurrentlyTyping)
+        {
+            ScheduleAutoAdvance();
+        }
+    }
+
+    private void ScheduleAutoAdvance()
+    {
+        if (!autoAdvance || hasEnded)
+        {
+            return;
+        }
+        CancelAutoAdvance();
+        autoAdvanceRoutine = StartCoroutine(AutoAdvance());
+    }
+
+    private void CancelAutoAdvance()
+    {
+        if (autoAdvanceRoutine != null)
+        {
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoAdvance()
+    {
+        // Waits at least autoAdvanceDelay, and longer while the line's voice clip still plays.
+        float wait = Mathf.Max(autoAdvanceDelay, voiceEndTime - Time.time);
+        yield return new WaitForSeconds(wait);
+        autoAdvanceRoutine = null;
+        DequeueCutscene();
     }
 
     private IEnumerator TypeText(CutsceneBase.Info info)
     {
         cutsceneText.text = "";
         isCurrentlyTyping = true;
+        voiceEndTime = 0f;
         if (info.mySoundClip!=null)
         {
             SFXManager.MyInstance.PlayVoice(info.mySoundClip);
+            voiceEndTime = Time.time + info.mySoundClip.length;
         }
         // Each letter waits before it appears, and a comma waits twice as long. With a delay of
         // 0.05, "Hi, yo" takes 5 x 0.05 + 0.1 = 0.35 s.
@@ -117,6 +182,7 @@
             cutsceneText.text += letter;
         }
         isCurrentlyTyping = false;
+        ScheduleAutoAdvance();
     }
 
 }
